Working out what a re-roll effect does happens in one long run of code. The check on which subjects can be re-rolled, the choice between best and worst result, and the search for the rolled entity and its owner all share the same locals. The list of allowed kinds is a single very long line, and the target variable is named after attributes although it holds any kind of entity. Make each of these decisions readable and changeable separately, with names that fit. Every effect must give the same result as today.

The work in Execute is really three questions followed by one call. May this subject be re-rolled at all, should the best or the worst result be kept, and whose roll of which entity is to be redone? Today the answers are built up in sequence in the same scope, through locals that are declared in one place and overwritten in another, and only the last statement brings them together for the roll system.

The first question is the hardest to read. The test sits inside a null check and is one line of ten negated type tests joined with and. To learn whether a Familiar or a Spell is allowed, I have to scan that whole line and turn the logic round in my head. Adding a kind means finding a spot in the middle of it, and a missing negation would be easy to overlook.

The second question is small but spread out. The rrType local starts as ReRollType.Best, then the check for a missing Object comes between, and only after that does the text of the terminal node get a say. The comparison with "Best Type" has no effect at all: it assigns Best to a variable that is already Best, because a node whose text is "Worst Type" cannot also read "Best Type".

The third question suffers from its name. The attributeTarget local receives the shared attribute entity in two branches, but it also receives the subject entity itself, whatever kind that is, and the Skill of an ActorSkill. A reader who trusts the name will misread the last two cases, and the call at the end passes it on under the same misleading label.

I want Execute to keep the rejections and the final call, and to hand each question to a small private static method. CanReRoll answers whether an entity kind is allowed, GetReRollType turns the object's terminal node into a ReRollType, and ResolveRoll yields the target and the source. The call to the roll system then stands right after the three answers, with the initiator, the effect's Magnitude and the Condition passed exactly as they are now.

A null subject entity needs care. Today the null check wraps the type test, so a null entity goes through and its terminal node is consulted later. A type test on null is false, so CanReRoll says no to null. I therefore keep the null comparison in Execute, in front of the call, and state the reason in a comment. Letting CanReRoll return true for null would also work, but it would make a method about kinds answer for something that has no kind.

The kinds themselves stay the same ten, in the same order, each on its own line as a positive test. By De Morgan, refusing when none of them matches is the same as refusing when every negated test holds, so the set of rejected subjects does not move. The next kind to be supported becomes a single new line in an obvious place.

For the best or worst choice I take the node as a parameter and return as soon as the text is exactly "Worst Type"; every other path ends in Best. That covers a null node, the text "Best Type" and any unknown text. I leave the comparison exact on purpose. A node reading "worst type" gives Best today and goes on giving Best, because making the match looser would alter results, and that is a separate decision from making the code readable.

The target and the source belong together, since almost every branch has something to say about both. Two methods, one for each, would have to repeat the same chain of type tests and could drift apart. A small result class would be heavier than two values deserve, so out parameters are the modest choice here. Both are set to null first, which the compiler needs for the paths that assign nothing, and which matches the null initial values the locals have now. When neither is found, the roll system still receives two nulls. I do not turn that into a failure, because how the roll system treats a missing target is its own affair and still has to be checked before anyone changes it.

As a first example, take a subject whose entity is a ContentModel.Attribute and an object whose node reads "Worst Type". Today the kind test lets it through, rrType goes from Best to Worst, and attributeTarget first holds the subject and is then replaced by the shared entity for that attribute's Type, with chInit as source. Afterwards CanReRoll returns true, GetReRollType returns Worst, and ResolveRoll gives target that same shared entity and source chInit. The arguments to ReRoll are identical.

As a second example, take an ActorSkill as subject and an object whose node is null. Today rrType keeps its initial Best, attributeTarget ends up as the Skill and source as the Actor. With the new shape GetReRollType skips its only comparison and returns Best, while ResolveRoll hands back the Skill and the Actor. If that object's node read "Best Type" instead, the answer would again be Best in both shapes, which shows that the dropped comparison carried nothing.

The class has to stay cheap to create and store. The program creates and saves a ReRollImpl in its root database, and in another place constructs one without arguments. For that reason the helpers are static and take what they need as parameters. I add no instance field and no constructor, so neither the saved object nor the way it is built is affected. The helpers are also private, so nothing outside the class can come to depend on them.

Tests should pin the arguments that reach ReRoll and not the helpers themselves. Useful cases are one subject of each of the ten kinds, a subject of some other kind that must give DefaultFailure, a null entity with an attribute node and one without, and object nodes that are null, "Worst Type", "Best Type" and differently cased. An action entity as subject deserves its own case, because the comment there promises the last owner as the source. All of these should hold for the present code too, which makes them a fair check that only the layout moves.

@@ -39,44 +39,62 @@
                 return SystemExecutionResult.DefaultFailure;
             }
 
-            PersistEntity subject = innerEffect.ResolvingInfo.Subject.Entity;
-
-            if (subject != null)
+            // A null entity passes this check; ResolveRoll handles it through its terminal node.
+            if (innerEffect.ResolvingInfo.Subject.Entity != null && !CanReRoll(innerEffect.ResolvingInfo.Subject.Entity))
             {
-                // Only these entity kinds can be re-rolled. A null entity passes this check and is
-                // handled further down through its terminal node.
-                if (!(subject is ContentModel.Ability) && !(subject is ContentModel.Action) && !(subject is ContentModel.Character) && !(subject is ContentModel.Familiar) && !(subject is ContentModel.ItemInstance) && !(subject is ContentModel.Monster) && !(subject is ContentModel.Skill) && !(subject is ContentModel.ActorSkill) && !(subject is ContentModel.Spell) && !(subject is ContentModel.Attribute))
-                {
-                    return SystemExecutionResult.DefaultFailure;
-                }
+                return SystemExecutionResult.DefaultFailure;
             }
-
-            // Best is the default. The object's terminal node changes it only when its text is
-            // exactly Worst Type.
-            ReRollType rrType = ReRollType.Best;
             
             if (innerEffect.ResolvingInfo.Object == null)
             {
                 return SystemExecutionResult.DefaultFailure;
             }
 
-            global::Storage.ISelectionTerminalNode objNode = innerEffect.ResolvingInfo.Object.TerminalNode;
+            ReRollType rrType = GetReRollType(innerEffect.ResolvingInfo.Object.TerminalNode);
 
+            PersistEntity target;
+            PersistEntity source;
+            ResolveRoll(innerEffect, chInit, out target, out source);
+
+            return Repository.Game.RollSystem.ReRoll(chInit, target, source, rrType, innerEffect.Effect.Magnitude, innerContext.Condition);
+        }
+
+        // Only these entity kinds can be re-rolled.
+        private static bool CanReRoll(PersistEntity subject)
+        {
+            return subject is ContentModel.Ability
+                || subject is ContentModel.Action
+                || subject is ContentModel.Character
+                || subject is ContentModel.Familiar
+                || subject is ContentModel.ItemInstance
+                || subject is ContentModel.Monster
+                || subject is ContentModel.Skill
+                || subject is ContentModel.ActorSkill
+                || subject is ContentModel.Spell
+                || subject is ContentModel.Attribute;
+        }
+
+        // Best is the default. Worst is chosen only when the text of the object's terminal node is
+        // exactly Worst Type.
+        private static ReRollType GetReRollType(global::Storage.ISelectionTerminalNode objNode)
+        {
             if(objNode != null)
             {
                 if (objNode.Text == "Worst Type")
                 {
-                    rrType = ReRollType.Worst;
-                }
-
-                if (objNode.Text == "Best Type")
-                {
-                    rrType = ReRollType.Best;
+                    return ReRollType.Worst;
                 }
             }
 
-            PersistEntity attributeTarget = null;
-            PersistEntity source = null;
+            return ReRollType.Best;
+        }
+
+        // Works out which entity's roll is redone and whose value it is. Either can come out null;
+        // the roll system is given both as they are.
+        private static void ResolveRoll(EffectEx innerEffect, ContentModel.Character chInit, out PersistEntity target, out PersistEntity source)
+        {
+            target = null;
+            source = null;
 
             // With no subject entity, only an attribute terminal node yields a target: the
             // initiator becomes the source, and the target is the shared attribute entity of that
@@ -87,12 +105,12 @@
                 {
                     source = chInit;
                     AttributeType attType = TerminalNodeHelper.GetAttributeType(innerEffect.ResolvingInfo.Subject.TerminalNode.TerminalType);
-                    attributeTarget = Repository.Game.SystemObjects.GetAttributeEntity(attType);
+                    target = Repository.Game.SystemObjects.GetAttributeEntity(attType);
                 }
             }
             else
             {
-                attributeTarget = innerEffect.ResolvingInfo.Subject.Entity;
+                target = innerEffect.ResolvingInfo.Subject.Entity;
 
                 // An action entity is rolled for its last owner. An Attribute is swapped for the
                 // shared attribute entity of its type, with the initiator as source. An ActorSkill
@@ -106,16 +124,14 @@
                 {
                     source = chInit;
                     AttributeType attType = ((ContentModel.Attribute)innerEffect.ResolvingInfo.Subject.Entity).Type;
-                    attributeTarget = Repository.Game.SystemObjects.GetAttributeEntity(attType);
+                    target = Repository.Game.SystemObjects.GetAttributeEntity(attType);
                 }
                 else if (innerEffect.ResolvingInfo.Subject.Entity is ActorSkill)
                 {
                     source = ((ActorSkill)innerEffect.ResolvingInfo.Subject.Entity).Actor;
-                    attributeTarget = ((ActorSkill)innerEffect.ResolvingInfo.Subject.Entity).Skill;
+                    target = ((ActorSkill)innerEffect.ResolvingInfo.Subject.Entity).Skill;
                 }
             }
-
-            return Repository.Game.RollSystem.ReRoll(chInit, attributeTarget, source, rrType, innerEffect.Effect.Magnitude, innerContext.Condition);
         }
     }
 }
